Which server level picks an obstacle's per-level tuning is fixed by its effect kind: friend obstacles use the player's own level, every other kind uses the shared level. Designers want to choose this per obstacle, and existing assets must behave exactly as they do now.

Today GetParamater decides the level source from one check. If effectType is Friend it uses ServerData.level minus one. Otherwise it uses ServerData.everyoneLevel minus one. The result is then clamped to the paramater array. Nothing on the asset can override this. A Plus, Minus or Rare obstacle that should scale with the player's own progress cannot be set up that way. A friend obstacle cannot follow the shared level either.

I want a per-asset setting with three values. Auto keeps the current rule based on effectType. Player forces ServerData.level. Everyone forces ServerData.everyoneLevel. Auto has to be the first enum member, value 0. Existing serialized assets have no value for the new field, so they load as Auto and keep their current behaviour. A simple bool such as "use own level" would not work. Its default false would mean the shared level, and that would silently switch every friend obstacle over. A bool whose meaning depends on effectType would be confusing in the inspector. An explicit enum with an Auto entry avoids both problems. The field sits next to the level list and carries the same ShowNotIfProperty on actionType Bonus, because Bonus obstacles have no level data.

The Bonus branch does not change: GetParamater still returns null there. The clamping and the empty-array fallback also stay as they are. Only the choice between ServerData.level and ServerData.everyoneLevel moves behind the new setting. The header comment describes the old fixed rule, so it needs a small correction. Callers such as GameObstacleObject keep calling GetParamater() with no arguments. A test should check three things. A default asset still reproduces the friend/non-friend split. Player and Everyone override it for each effect kind. An empty array still yields a default Paramater.

Example: a Rare obstacle with three entries, with ServerData.level at 1 and everyoneLevel at 5. Today it reads index 4, clamped to 2 (Lv.3). With levelSource set to Player it reads index 0 (Lv.1). Left at Auto, it still reads Lv.3. A Friend obstacle set to Everyone under the same values moves from Lv.1 to Lv.3.

@@ -2,7 +2,8 @@
  * Describes one obstacle type: its effect kind, group, lock state, how its shot behaves, score,
  * linked prefabs and images, and per-level tuning. GetParamater picks the tuning entry for the
  * current level, using ServerData.level for friend obstacles and ServerData.everyoneLevel for the
- * rest, and returns null for bonus-area obstacles, whose level list the inspector hides.
+ * rest unless levelSource names one of them, and returns null for bonus-area obstacles, whose
+ * level list the inspector hides.
  */
 using UnityEngine;
 
@@ -102,6 +103,21 @@
 	[DisplayName("カテゴリ"), DrawStringList(typeof(IngameGroupDefine), "GetObstacleCategory")]
 	public int[]			category = new int[0];
 
+	[DisplayName("参照するレベル"), ShowNotIfProperty("actionType", ActionType.Bonus)]
+	[Tooltip("自動の場合、フレンド障害物は自分のレベル、それ以外は全員のレベルを参照します。")]
+	public LevelSource		levelSource;
+	/// <summary>
+	/// Which server level GetParamater reads. Auto keeps the rule based on effectType.
+	/// </summary>
+	public enum LevelSource : int {
+		[DisplayName("自動 (効果の種類で決定)")]
+		Auto,
+		[DisplayName("自分のレベル")]
+		Player,
+		[DisplayName("全員のレベル")]
+		Everyone,
+	}
+
 	/// <summary>
 	/// GetParamater reads entry i for level i + 1.
 	/// </summary>
@@ -161,9 +177,12 @@
 		if (this.actionType != ActionType.Bonus) {
 			var level = 0;
 
-			// Friend obstacles follow the player's own level, all others the shared level; both
-			// are 1-based, hence the minus one.
-			if (this.effectType == EffectType.Friend) {
+			// Unless levelSource says otherwise, friend obstacles follow the player's own level,
+			// all others the shared level; both are 1-based, hence the minus one.
+			var usePlayerLevel = this.levelSource == LevelSource.Auto
+				? this.effectType == EffectType.Friend
+				: this.levelSource == LevelSource.Player;
+			if (usePlayerLevel) {
 				level = ServerData.level - 1;
 			} else {
 				level = ServerData.everyoneLevel - 1;
